Opening the Updates window freezes the host application until the update manifest has been fetched and compared with the installed version. All of that work runs inside the window's constructor, on the host's UI thread, before the dialog is even shown. On a slow or unreachable connection the user sees nothing and cannot interact with the host. The window should appear at once, say "Checking for updates…" in the header while the manifest loads in the background, and then render exactly what it renders today. Failures should still end in the empty state.

Today the constructor of UpdatesWindow does three things in a row. It builds the XAML and fills in the installed-version label. Then it calls new UpdatesService().GetBestManifest(). Then it renders the result. RenderManifest in turn calls new UpdatesService().IsUpdateAvailable(m) before it decides whether to show the banner. The static Show method only reaches ShowDialog once the constructor returns. So the whole manifest lookup runs synchronously on the thread that owns the host's UI, and the command that opens this window waits with it.

GetBestManifest is, by its name, picking between candidate manifests, and that probably involves a network read. Even if it sometimes hits a local cache, a slow remote read holds the host's message loop, and the dialog is not yet on screen to show that anything is happening. That is the hot path: the UI thread during the open of this dialog. Nothing about rendering the list itself is expensive. Building a ReleaseRow per release and formatting a date is trivial next to I/O.

The fix is to let the constructor finish with only the cheap work. It should subscribe to Loaded and do the fetch from there. In the Loaded handler I hand the manifest lookup and the IsUpdateAvailable comparison to Task.Run together, await it, and render on the UI thread afterwards. The handler runs on the WPF dispatcher, so the await resumes on the dispatcher's synchronization context, and the control updates in RenderManifest and RenderEmptyState happen on the right thread. The handler unsubscribes itself so a second Loaded cannot trigger a second fetch.

I also move IsUpdateAvailable into the background work rather than leaving it in RenderManifest. It is the other service call on this path. If it does any I/O or heavy comparison, it would otherwise still land on the UI thread right after the await. RenderManifest therefore takes the availability as a parameter and no longer constructs a service itself. It is private, so no caller outside the class is affected. The background helper only calls IsUpdateAvailable under the same condition that leads to RenderManifest: a non-null manifest with a non-empty Releases list. This keeps the set of service calls the same as today. It also keeps the "IsUpdateAvailable threw" log text, and availability still falls back to false on an exception.

I considered keeping the constructor shape and moving the fetch into Show, before ShowDialog. That would still block the UI thread, just in a different method. I also considered using the Dispatcher directly with a BeginInvoke at background priority. That only defers the blocking call and does not move it off the thread. Task.Run with an awaited result is the plainest way the code can express "do the I/O elsewhere, then render here." It also needs only one new import, System.Threading.Tasks.

All the existing fallbacks have to survive the move. The GetManifest failure is still logged with the same message and treated as a null manifest. A null or empty manifest still logs "UpdatesWindow: manifest is null or empty." and calls RenderEmptyState. A render exception is still logged and followed by a swallowed RenderEmptyState. The handler is async void, so an escaping exception would go to the dispatcher and could take the host down. I therefore wrap the await itself in a try as well, and a fault there leaves the result null, which falls to the empty state. Exceptions from InitializeComponent are unchanged: they still propagate out of the constructor to Show's fallback message box.

One new edge case is the user closing the window before the fetch finishes. Setting ItemsSource on a closed window is probably harmless, but there is no point rendering. After the await I check IsLoaded and return early if the window has already been unloaded. The background task simply completes and its result is dropped. The UpdatesService calls now run on a thread-pool thread. That is probably fine for a service that reads a manifest, but it still has to be checked that it does not touch WPF objects or other thread-affine state.

The visible difference is the interim header. Until the fetch returns, HeaderSubtitle reads "Checking for updates…" instead of whatever the XAML leaves there. RenderManifest and RenderEmptyState both overwrite the subtitle, so the final text is exactly what it is today.

Take a manifest with Latest "2.1.0" and three releases, newer than the installed version. Today nothing appears until both service calls return. The window then opens already showing "Latest release v2.1.0   •   3 versions" with the banner and download button visible. With the new lines, the window opens immediately with "Checking for updates…". When the background work completes, the same subtitle, banner, button and three rows appear. Now take a manifest whose Releases list is empty. Today the window opens in the empty state with an empty subtitle. Afterwards it opens with the loading text and then switches to the same empty state. IsUpdateAvailable is never called for it, as before.

A test should pin down several things. The constructor makes no service call. The Loaded handler renders the same subtitle and row count as before for a populated manifest. A throwing GetBestManifest, a null manifest and an empty Releases list all end with EmptyState visible and an empty subtitle. An exception from IsUpdateAvailable leaves the banner collapsed. Closing the window before the task completes must not throw. Raising Loaded twice must result in only one fetch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using RenvaRix.Core;
@@ -35,16 +36,30 @@
                 Trace.WriteLine("UpdatesWindow ctor InstalledLabel: " + ex);
             }
 
-            UpdatesManifest manifest = null;
-            try { manifest = new UpdatesService().GetBestManifest(); }
-            catch (Exception ex) { Trace.WriteLine("UpdatesWindow GetManifest threw: " + ex); }
-
+            // The manifest is read after the window is shown, so the host's UI thread is not held
+            // while it loads. Until then the subtitle shows a loading message.
+            HeaderSubtitle.Text = "Checking for updates…";
+            Loaded += OnLoaded;
+        }
+
+        private async void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoaded;
+
+            Tuple<UpdatesManifest, bool> result = null;
+            try { result = await Task.Run(() => FetchManifest()); }
+            catch (Exception ex) { Trace.WriteLine("UpdatesWindow background fetch threw: " + ex); }
+
+            // The window may have been closed while the fetch was still running.
+            if (!IsLoaded) return;
+
+            UpdatesManifest manifest = result?.Item1;
             try
             {
                 // A manifest with no releases shows the empty state, even if it names a latest
                 // version.
                 if (manifest != null && manifest.Releases != null && manifest.Releases.Count > 0)
-                    RenderManifest(manifest);
+                    RenderManifest(manifest, result.Item2);
                 else
                 {
                     Trace.WriteLine("UpdatesWindow: manifest is null or empty.");
@@ -60,17 +75,13 @@
             }
         }
 
-        private void RenderManifest(UpdatesManifest m)
+        private void RenderManifest(UpdatesManifest m, bool available)
         {
             // For example, "2.1.0" with three releases gives "Latest release v2.1.0   •   3
             // versions". One release drops the "s".
             HeaderSubtitle.Text = "Latest release v" + (m.Latest ?? "—") +
                                   "   •   " + m.Releases.Count +
                                   " version" + (m.Releases.Count == 1 ? "" : "s");
-
-            bool available = false;
-            try { available = new UpdatesService().IsUpdateAvailable(m); }
-            catch (Exception ex) { Trace.WriteLine("IsUpdateAvailable threw: " + ex); }
 
             if (available)
             {
@@ -101,6 +112,24 @@
             // Rows keep manifest order. No sorting happens here.
             ReleasesList.ItemsSource = rows;
             EmptyState.Visibility = Visibility.Collapsed;
+        }
+
+        // Runs on a worker thread. It touches no WPF objects, only the service calls, and returns
+        // the manifest (or null) with whether it offers an update.
+        private static Tuple<UpdatesManifest, bool> FetchManifest()
+        {
+            UpdatesManifest manifest = null;
+            try { manifest = new UpdatesService().GetBestManifest(); }
+            catch (Exception ex) { Trace.WriteLine("UpdatesWindow GetManifest threw: " + ex); }
+
+            // Availability is only checked for a manifest that will actually be rendered.
+            bool available = false;
+            if (manifest != null && manifest.Releases != null && manifest.Releases.Count > 0)
+            {
+                try { available = new UpdatesService().IsUpdateAvailable(manifest); }
+                catch (Exception ex) { Trace.WriteLine("IsUpdateAvailable threw: " + ex); }
+            }
+            return Tuple.Create(manifest, available);
         }
 
         private void RenderEmptyState()
